Loading a board into the editor leaves plain pieces as they are when they stand on the row where their colour is promoted. Such a piece stays plain until promotion next runs after a tile click, and then it changes although the user touched a different tile. If the board is saved before that, the plain piece is saved too. A loaded board should follow the same promotion rule as an edited one from the start, for either colour of player one. Other pieces, empty cells and the stored pattern format must stay as they are.

The editor has one rule about far rows, and at present it lives only inside AutoChangeMak. With player one's colour at 1, a black piece on cell 1, 3, 5 or 7 becomes 'B', and a white piece on cell 56, 58, 60 or 62 becomes 'W'. With colour 2 the two rows trade places. Nothing else in the code I am touching knows this rule, and that is the root of the problem.

The import loop takes each character of the pattern and hands it straight to setMak for the tile with the same index. A 'b' therefore goes to its tile as 'b' whatever row that tile is in. The loop never asks whether the cell is one where black is promoted, so it can build a position that AutoChangeMak would immediately alter.

Who calls what makes this noticeable. The edit scene loads its pattern through SetBoardFromString and refreshes the highlighting with AutoHightLightMaks, while AutoChangeMak is called from the tile script after a piece has been accepted. So a freshly loaded board probably sits unpromoted until the first successful click, and that click changes pieces the user did not touch.

Take colour 1 and a pattern with 'b' at index 3. Today tile 3 receives setMak with 'b'. If the board is exported at that moment, the letter written for a black piece of style 1 is again 'b', so the inconsistency goes back into the saved string. Once AutoChangeMak runs, the same tile gets 'B', and an export after that gives a different string for a board nobody meant to change. With the new loop, tile 3 gets 'B' during the load itself, and both moments agree.

Now take colour 2. The pattern is mirrored on import, so the index in the loop is the position on screen, which is also the index AutoChangeMak works with. A 'b' that ends up on tile 60 is on black's promotion row for that colour. Today it is set as 'b'; with the change it is set as 'B'. The test has to use the array after mirroring, and it does, because it sits in the loop that writes the tiles. Checking the stored string before mirroring would need the rows the other way round and would be easy to get wrong.

The shortest fix would be to call AutoChangeMak once the import loop has finished. It would probably give the same final board, but it would look up the tiles a second time and set each far-row piece twice, first plain and then promoted. It would also depend on CurrentMak being up to date right after setMak, which is probably so but belongs to the tile. The import already holds the letter and the cell, which is all the rule needs, so I prefer to choose the right letter before the tile is written.

That only makes sense if the rule is not copied. The present block in AutoChangeMak spells out both rows twice, once per colour, and a third and fourth copy in the import would be an invitation to drift. I pull the question "does this colour promote on this cell" into a small private helper, IsPromotionCell, and let both the import and AutoChangeMak ask it. It compares P1.Color with 1 and 2 exactly as the nested conditions do now, and answers false for any other value, so such a value still promotes nothing.

AutoChangeMak has to behave as before after this. It matches on CurrentMak, which is "black" for both styles according to the export, so a piece that is already promoted on its far row is set to the promoted letter again, just as happens today. I keep that rather than skip it, because avoiding the repeated call is a separate matter. A tile holds one colour at a time, so turning the separate checks into an if and an else if loses no case.

In the import I match only the lowercase letters. 'B' and 'W' are already promoted and fall through to the plain setMak call, as does a space or any character the tile may interpret in its own way. Promotion never goes backwards either: a 'W' on cell 3 with colour 1 stays 'W', and a 'b' on cell 60 with colour 1 stays 'b', because that row promotes white there.

Two comments need attention. The one above the mirroring in the export says that exporting and re-importing restores the same layout. That stops being strictly true for a plain piece on its far row, so I name that exception. The summary at the top describes promotion only as the work of a helper, so it should also say that an import does it. The pattern itself keeps its length, letters and turn suffix; only which of the existing letters reaches a tile changes.

There is one effect callers can notice: loading and then saving an old pattern may turn a 'b' or 'w' on a far row into its capital. I consider that the point of the fix, since the next accepted click would lead to the same letters anyway. Stored strings are not rewritten by loading alone, because the promotion happens on the way to the tiles.

A test should load a pattern and read it back without any click. For colour 1 it should pin black on 1 and 7 and white on 56 and 62 coming back as capitals, with a plain white on 1 and a plain black on 56 left alone. The same checks with colour 2 should expect the opposite rows on screen. It should also cover a cell such as 2, where no colour promotes, and confirm that running AutoChangeMak right after a load leaves the exported string unchanged, which is the property that fails today.

@@ -4,7 +4,8 @@
  * each call and skips or blanks a tile whose component is null. When player one's colour is 2, the
  * cells are mirrored both on export and on import, so stored patterns keep one orientation. Other
  * helpers cap each piece type at 8, highlight the selected type and promote pieces on the far
- * rows.
+ * rows. An import promotes plain pieces on those rows as well, so a loaded board already follows
+ * the rule that AutoChangeMak applies.
  */
 using System;
 using UnityEngine;
@@ -41,7 +42,8 @@
 		}
 		string output = new string (chars);
 		// Mirroring here matches the mirroring in SetBoardFromString, so exporting and then
-		// re-importing restores the same layout.
+		// re-importing restores the same layout. The one exception is a plain piece on its far
+		// row, which the import promotes.
 		if (TCGame.GetInstance ().P1.Color == 2) {
 			output = SwapBlackWhiteInBoardString (output);
 		}
@@ -72,7 +74,16 @@
 			if (tile == null) {
 				continue;
 			}
-			tile.setMak (chars[i]);		
+			// The cells are already mirrored here, so i is the position on screen, the same index
+			// AutoChangeMak uses. A plain piece on its far row is promoted while loading instead
+			// of waiting for the next click.
+			if (chars [i] == 'b' && IsPromotionCell ("black", i)) {
+				tile.setMak ('B');
+			} else if (chars [i] == 'w' && IsPromotionCell ("white", i)) {
+				tile.setMak ('W');
+			} else {
+				tile.setMak (chars [i]);
+			}
 		}
 	}
 
@@ -130,32 +141,11 @@
 			{
 				continue;
 			}
-			// With colour 1, black on cells 1, 3, 5 and 7 becomes 'B', and white on cells 56, 58,
-			// 60 and 62 becomes 'W'. Colour 2 swaps which colour each row promotes.
-			if (TCGame.GetInstance ().P1.Color == 1) {
-				if (i == 1 || i == 3 || i == 5 || i == 7) {
-					if (tile.CurrentMak.Equals ("black")) {
-						tile.setMak ('B');
-						continue;
-					}
-				}
-				if (i == 56 || i == 58 || i == 60 || i == 62) {
-					if (tile.CurrentMak.Equals ("white")) {
-						tile.setMak ('W');
-					}
-				}
-			} else if (TCGame.GetInstance ().P1.Color == 2) {
-				if (i == 1 || i == 3 || i == 5 || i == 7) {
-					if (tile.CurrentMak.Equals ("white")) {
-						tile.setMak ('W');
-						continue;
-					}
-				}
-				if (i == 56 || i == 58 || i == 60 || i == 62) {
-					if (tile.CurrentMak.Equals ("black")) {
-						tile.setMak ('B');
-					}
-				}
+			// SetBoardFromString asks the same question, so loaded and edited boards agree.
+			if (tile.CurrentMak.Equals ("black") && IsPromotionCell ("black", i)) {
+				tile.setMak ('B');
+			} else if (tile.CurrentMak.Equals ("white") && IsPromotionCell ("white", i)) {
+				tile.setMak ('W');
 			}
 		}
 	}
@@ -181,6 +171,23 @@
 		}
 	}
 
+	//kiem tra o co co phai la hang phong cap cua qua quan hay khong
+	private static bool IsPromotionCell(string typeMak, int cell)
+	{
+		bool isFirstRow = cell == 1 || cell == 3 || cell == 5 || cell == 7;
+		bool isLastRow = cell == 56 || cell == 58 || cell == 60 || cell == 62;
+
+		// With colour 1, black is promoted on cells 1, 3, 5 and 7, and white on cells 56, 58, 60
+		// and 62. Colour 2 swaps which colour each row promotes.
+		if (TCGame.GetInstance ().P1.Color == 1) {
+			return typeMak.Equals ("black") ? isFirstRow : isLastRow;
+		}
+		if (TCGame.GetInstance ().P1.Color == 2) {
+			return typeMak.Equals ("white") ? isFirstRow : isLastRow;
+		}
+		return false;
+	}
+
 	public static string SwapBlackWhiteInBoardString(string pattern)
 	{
 		if (pattern.Length < 67) {
